Every refresh of an item list switches off all the cells on screen and takes a full new set from the pool, even when only one count has changed. The cells are then moved into sorted order. In a large bag that is a lot of wasted work, and anything tied to a cell staying active is lost.

A refresh should keep the cells already showing, update them, bring in extra ones only when the list grows and hide only the surplus. Display order and stack splitting must stay as they are. Subclasses' per-cell setup may run in display order, after sorting.

Refresh today begins by calling RecyleOldCellRender, which deactivates every cell in mAllItemCellRenderList and empties the list. It then walks the vos, and DoPushCellRenderByVo calls CECloneFromPool once for every stack. Finally SortCellRender orders the finished cells and writes their sibling indexes. Nothing compares what is needed with what is already on screen, so the cost of a refresh follows the size of the list and not the size of the change.

The root of this is the order of the work. The number of stacks and their final order only become known after the cells exist, because the stack split happens inside the loop that clones cells, and the sort reads metaID, num and isWear from the cells themselves. By the time the list knows what it should show, the old cells are already off. If I want to keep cells, I have to know the complete result before I touch any of them.

So I separate deciding from showing. The split loop fills a plain list of stacks, each holding its vo and its count. The sort runs on those stacks. Only then does the component look at its cells: it hides what it cannot use, refills the rest by position, and asks the pool for whatever is still missing. The comparison rules carry over: worn before unworn, higher sortOrder first, larger stack first within one item. The stacks also enter the sort in the same source order the cells did.

A smaller alternative is to leave the flow alone and have the split loop take an old cell before it asks the pool. That stops the switching off and on, but old cells sit in sorted order while vos arrive in source order, so cells would be filled with one item and then shuffled to another position on nearly every refresh. Filling in display order means the cell at index i stays at index i and only its content changes.

I also consider matching cells to vos, so that a cell follows its item. That depends on the source returning the same ItemVo objects each time, which I cannot assume for every subclass, and it needs a fallback for the unmatched ones. Position is simpler and always works. The price is that when an item appears near the top, the cells below it each take over their neighbour's content. That is acceptable, because today a cell has no lasting tie to an item at all.

Take a list with one sword of sortOrder 5 and 25 potions of sortOrder 2 with a stack size of 10. It shows four cells: sword, 10, 10, 5. Five potions are used and the list refreshes. Under the present lines all four cells are deactivated, three are requested from the pool, and those three are sorted and placed. Under the new lines the plan has three stacks, the cell at index 3 is hidden, the other three stay active and are refilled, and the pool is not asked for anything.

Now suppose a shield of sortOrder 4 is picked up while the list shows sword, 10, 10. Today that is three cells off and four requests. With the new flow nothing is hidden. Index 0 is refilled with the sword, index 1 takes the shield, index 2 takes the first potion stack, and one pooled cell joins at index 3 for the second. The visible result is the same sequence in both cases.

Not every held cell can be trusted. Something else may have deactivated one, in which case the pool has probably regarded it as free, or it may have been moved under another parent. I keep a cell only if its own activeSelf is set and its parent is still listRootGo; otherwise it is deactivated and dropped, which is what happens to every cell today. I use activeSelf and not activeInHierarchy because a list refreshed while its dialog is hidden should still keep its cells. This pass finishes before the first clone, so the pool cannot hand back a cell that is still in the list.

CellRenderPrefab is a public field, so it can be changed between two refreshes. Today the next refresh picks up the new prefab because it requests everything again. Keeping cells would quietly break that, so I remember which prefab the held cells came from and recycle all of them when it differs. On the very first refresh the remembered value is null, but the list is empty then, so nothing happens.

Two details of filling need care. The scale is reset to one on every refresh today, because every cell passes through the clone path. I therefore do it for kept cells as well, in case something has scaled one in the meantime. Sibling indexes are also written for every cell from first to last, since a pooled cell may arrive at any position among the children, including between hidden ones. Placing them in ascending order means later placements do not disturb earlier ones.

Subclasses see a shift in timing. SetCellRenderProperty still runs after the standard fields are set and before the cell's own Refresh, but it is now called in display order, and the sort has already happened. An override that changed num or isWear on the cell could influence the order today and no longer would. PlayerBagListCp and SwitchItemDialogChestPanelCp both supply their own vo list, and the latter also overrides this hook. It probably only sets display properties, but that should be checked. GetSourceItemVoList also runs while the old cells are still listed, so a failure there leaves the previous contents on screen instead of an empty panel.

Kept cells also no longer go through a disable and enable between refreshes. If the cell class resets something in those callbacks, that reset now has to come from its Refresh. I expect this to be harmless, since pooled cells probably already arrive with old values and must overwrite them, but the cell classes deserve a look. Keeping cells active is the purpose here, so I would rather fix such a cell than preserve the toggling.

A test should refresh twice with unchanged vos and check that the same cell objects remain, in the same order and without being deactivated in between. It should then shrink the list from four stacks to three and find exactly one cell hidden, grow it by one and find exactly one new cell, and go to an empty source and find all cells hidden. Further cases are a cell deactivated from outside, a changed prefab, and the 25-item split still giving 10, 10 and 5. A worn item with a low sortOrder should still come first.

@@ -1,14 +1,23 @@
 /*
  * Base list component that turns item vos into cell renderers. Subclasses supply the vos through
- * GetSourceItemVoList and may set extra cell properties in SetCellRenderProperty. Refresh hides
- * the old cells and splits each vo into stacks no larger than its meta stack size, with one pooled
- * cell per stack. It then sorts the cells and sets their sibling order to match.
+ * GetSourceItemVoList and may set extra cell properties in SetCellRenderProperty. Refresh splits
+ * each vo into stacks no larger than its meta stack size, sorts the stacks and shows one cell per
+ * stack in that order. Cells already showing are refilled; the pool only supplies missing ones.
  */
 using UnityEngine;
 using System.Collections.Generic ; 
 public class ItemListCpBasic : CEDialogComponent {
 	
+	// The part of an item vo that one cell shows.
+	private class CellStack
+	{
+		public ItemVo vo ;
+		public int num ;
+	}
+	
 	protected List<ItemCellRenderBasic> mAllItemCellRenderList ;
+	// The prefab that the cells in the list were cloned from.
+	private GameObject mCellSourcePrefab ;
 	public GameObject CellRenderPrefab ;
 	public GameObject listRootGo ; 
 	
@@ -25,27 +34,29 @@
 		{
 			mAllItemCellRenderList = new List<ItemCellRenderBasic>()  ;
 		}
-		RecyleOldCellRender()  ;
+		var stackList = new List<CellStack>()  ;
 
 		var voList = GetSourceItemVoList()  ; 
 		foreach ( var item in voList)
 		{
-			DoPushCellRenderByVo( item)  ; 
+			DoPushStackByVo( item , stackList)  ; 
 		}
 		
-		SortCellRender()  ; 
+		SortStackList( stackList)  ; 
+		RecyleOldCellRender( stackList.Count)  ; 
+		ShowStackList( stackList)  ; 
 	} 
 	
-	private void SortCellRender()
+	private void SortStackList( List<CellStack> _stackList)
 	{
-		mAllItemCellRenderList.Sort ( delegate (ItemCellRenderBasic _a , ItemCellRenderBasic _b) { 
-			var metaItemA = MetaItemConfig.instance.GetMetaItemByID( _a.metaID)  ; 
-			var metaItemB = MetaItemConfig.instance.GetMetaItemByID( _b.metaID)  ; 
+		_stackList.Sort ( delegate (CellStack _a , CellStack _b) { 
+			var metaItemA = MetaItemConfig.instance.GetMetaItemByID( _a.vo.metaID)  ; 
+			var metaItemB = MetaItemConfig.instance.GetMetaItemByID( _b.vo.metaID)  ; 
 			
 			// When exactly one of the two is worn, the worn one sorts first.
-			if ( ( _a.isWear && !_b.isWear ) || (!_a.isWear && _b.isWear) )
+			if ( ( _a.vo.isWear && !_b.vo.isWear ) || (!_a.vo.isWear && _b.vo.isWear) )
 			{
-				return ( _a.isWear)?-1:1 ; 
+				return ( _a.vo.isWear)?-1:1 ; 
 			}
 			if ( metaItemA.ID  == metaItemB.ID)
 			{
@@ -65,36 +76,49 @@
 			}
 			
 		}) ; 
-	
-		for (int i = 0 ; i < mAllItemCellRenderList.Count ; i++)
-		{
-			mAllItemCellRenderList[i].transform.SetSiblingIndex(  i )  ; 
-		}
 	}
  	
-	private void DoPushCellRenderByVo( ItemVo _vo)
+	private void DoPushStackByVo( ItemVo _vo , List<CellStack> _stackList)
 	{
 		var metaData = MetaItemConfig.instance.GetMetaItemByID ( _vo.metaID)  ; 
 		var itemNum = _vo.num ; 
 		
-		// A vo is split into stacks; with 25 items and a stack size of 10, this creates cells of
+		// A vo is split into stacks; with 25 items and a stack size of 10, this gives stacks of
 		// 10, 10 and 5.
 		while( itemNum > 0 )
 		{
 			var createNum = Mathf.Min( (int)itemNum , metaData.stack) ;  
 			
-			var newItem = GeneralUtils.CECloneFromPool ( CellRenderPrefab)  ; 
-			newItem.transform.SetParent ( listRootGo.transform) ;
-			// The scale is reset to one after reparenting, so the cell ends up at its normal size
-			// under the list root.
-			newItem.transform.localScale = Vector3.one ; 
+			_stackList.Add ( new CellStack { vo = _vo , num = createNum })  ; 
 			
-			var item = newItem.GetComponent< ItemCellRenderBasic>()  ; 
-			item.metaID =  metaData.ID;
-			item.num = createNum ; 
-			item.isWear = _vo.isWear ; 
-			item.vo = _vo ; 
-			item.durability = _vo.durability ; 
+			// The stack just added is subtracted, and the loop ends once the remaining count
+			// reaches zero or below.
+			itemNum = ( CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)( (int)itemNum - createNum) ; 
+		}
+	}
+	
+	private void ShowStackList( List<CellStack> _stackList)
+	{
+		for (int i = 0 ; i < _stackList.Count ; i++)
+		{
+			// Kept cells fill the first places; the pool is asked only once they run out.
+			if ( i == mAllItemCellRenderList.Count )
+			{
+				var newItem = GeneralUtils.CECloneFromPool ( CellRenderPrefab)  ; 
+				newItem.transform.SetParent ( listRootGo.transform) ;
+				mAllItemCellRenderList.Add ( newItem.GetComponent< ItemCellRenderBasic>())  ; 
+			}
+			
+			var vo = _stackList[i].vo ; 
+			var item = mAllItemCellRenderList[i] ; 
+			// The scale is reset for new and kept cells alike, so each one ends up at its normal
+			// size under the list root.
+			item.transform.localScale = Vector3.one ; 
+			item.metaID = MetaItemConfig.instance.GetMetaItemByID ( vo.metaID).ID ; 
+			item.num = _stackList[i].num ; 
+			item.isWear = vo.isWear ; 
+			item.vo = vo ; 
+			item.durability = vo.durability ; 
 			
 			// This runs before Refresh, so the properties a subclass sets are already in place
 			// when the cell draws itself.
@@ -102,12 +126,8 @@
 			
 			item.Refresh() ; 
 			
-			mAllItemCellRenderList.Add ( item)  ; 
-			
-			
-			// The stack just created is subtracted, and the loop ends once the remaining count
-			// reaches zero or below.
-			itemNum = ( CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)( (int)itemNum - createNum) ; 
+			// Cells are placed from first to last, so the ones already placed keep their index.
+			item.transform.SetSiblingIndex( i )  ; 
 		}
 	
 	
@@ -120,11 +140,23 @@
 	} 
 	
 	// ------------------ 
-	private void RecyleOldCellRender( )   
+	private void RecyleOldCellRender( int _needNum )
 	{
-		// Old cells are only deactivated, not destroyed, and the list is emptied so the rebuild
-		// starts from nothing.
-		mAllItemCellRenderList.ForEach ( item => item.gameObject.SetActive ( false))     ; 
-		mAllItemCellRenderList.Clear()  ; 
+		var isSamePrefab = ( mCellSourcePrefab == CellRenderPrefab ) ; 
+		mCellSourcePrefab = CellRenderPrefab ; 
+		
+		for (int i = mAllItemCellRenderList.Count - 1 ; i >= 0 ; i--)
+		{
+			// A cell that was switched off or moved away elsewhere no longer belongs to this list.
+			var item = mAllItemCellRenderList[i] ; 
+			if ( isSamePrefab && i < _needNum && item.gameObject.activeSelf
+				&& item.transform.parent == listRootGo.transform )
+			{
+				continue ; 
+			}
+			// Unused cells are only deactivated, not destroyed.
+			item.gameObject.SetActive ( false) ; 
+			mAllItemCellRenderList.RemoveAt ( i)  ; 
+		}
 	} 
 }
